The enemy tests mostly check one side and one enemy type. Chase and melee are checked only with the player on the left. Death is checked only for the Executor. J17 chains every blow on one orc, so a result may depend on the blows before it. The push from a defended blow is checked only when the player stands on the left. Nothing shows that a kill counts once per enemy, or that a close ninja does not throw. These cases should be covered, each in a fresh scene, so a regression in one direction, one type or one counter shows up.

These tests drive the Enemy component through GameTest's helpers. I want to add cases, not take any away. Every existing assertion stays as it is. Most of the weakness lies in how little of the behaviour each test pins down, so most of the work is new tests beside the existing ones.

Start with direction. J15 puts the player at −6 and the Barbarian at 0. It checks that after 0.3 s the enemy sits between −2.9 and −0.5, has a negative localScale.x and has "Move" set. J16 puts the player at −1.5 and checks "Attack" and a negative scale. Both tests have the player on the left. If the facing logic always flipped to negative scale, or the chase always moved toward negative x, both tests would still pass. A mirrored pair catches that. With the player at +6, the enemy should end in the mirrored window, 0.5 to 2.9, with a positive scale and "Move" set. With the player at +1.5, "Attack" should be set at 0.06 s, the scale should be positive and the arm should still be hidden. At 0.38 s the arm should be showing.

I mirror only the parts whose timing J15 and J16 already fix. J15's second half, walking back to the right at walkSpeed, reads like patrol bounds. I don't know whether those bounds are symmetric about the spawn point. Inventing a mirrored "walks back left" check would make the test a guess about the patrol route. So the mirrored chase test stops after the first window. The mirrored melee test stops once the arm shows at armTimeImpact.

J17 is the larger concern. It makes one orc and one Dungeon and sends eight blows through the Hit helper, all on the same enemies. Hit clears "Hurt" and "Defending" first and holds applyDamage for one Step, so each reading reflects only the current blow's flags. It does nothing about state the earlier blows leave behind. The orc loses health with each "Hurt" and may sit in a hurt animation or cooldown, and the chain runs six blows deep. A later row could pass or fail because of an earlier one. Reordering or adding a blow could change the outcome for reasons unrelated to the blow under test.

The fix is a table of cases as an xUnit Theory. Each row builds a player at −5, a game manager and one enemy at 0, takes one Step as J17 does, and reads Hit's result. xUnit makes a fresh test-class instance per case, and GameTest probably resets the scene in its constructor, which J19's remark about seed 1 suggests. So each row should stand alone. I take every outcome J17 already asserts into the table unchanged: an undefended simpleFightSword and an undefended throwStone hurt the orc; a defended downSwordFight and a defended throwStone are defended; defended throwArrow and defended stuffAttack hurt the orc; a defended arrow is defended by the Dungeon; a defended fireArrow hurts it.

I also add three rows for the plain rule behind those results: a blow on an enemy that is not defending hurts. These are an undefended downSwordFight on the orc, an undefended throwArrow on the Dungeon, and an undefended stuffAttack on the orc. Today only the defended side of downSwordFight is checked. Nothing shows that the same blow hurts when the orc's guard is down.

I keep J17 itself. It is the only place that checks stuffEffect, fireArrowExplosion, the "magicBlast" and "fireExplosion" sounds and the timing of the explosion. Folding those into the table would either drop them or make every row carry effect checks that mean nothing for most blows. The table covers the reaction and J17 keeps covering the side effects.

The repeal push has the same one-sided gap as chase and melee. J17 sets repealForce to 100 on the orc and, with the player left of it, checks only that the player's velocity.x is negative. A sign bug that always pushed left would pass. I write a two-row theory: the player at −5 should get sign −1 and the player at +5 sign +1. I compare System.Math.Sign of the velocity rather than using Mathf.Sign, because Math.Sign gives 0 for a zero velocity. A push that never happens then fails the test instead of passing as +1. Each row first asserts that the blow was "Defending", so a failure cannot come from the orc taking the blow as "Hurt" with no push.

Death comes next. J18 kills one Executor by setting healthEnemy to 0. After 1 s it checks "Die", deadEnemy, disabled colliders, the hidden arm, a kinematic body and a player kill count of 1. It then checks removal between 7.9 and 8.1 s. All of that lives in the shared Enemy component, not in one prefab, so I turn J18 into a Theory over "Executor", "Orc" and "Barbarian". The Executor row runs exactly the same code as today, with only the literal replaced by the parameter, so no check is loosened.

I keep the method name J18_EnemyDeath, since the J-numbered names probably serve as stable handles. Each type I add already appears elsewhere in the file built by MakeEnemy at x 0, and the Enemy fields J18 reads are shared by all types. Whether every one of these prefabs carries both a BoxCollider2D and a CircleCollider2D is not stated here. J19 shows it for the Jugernaut and J18 for the Executor. If Orc or Barbarian lacked one, GetComponent would return null and the row would fail loudly, not pass falsely.

J18 checks the kill count only once, at 1 s. A count that grew every frame while the body lay dead would pass if it happened to read 1 then. I add the same Equal(1, player.deadEnemy) right after the check that the enemy still exists at 7.9 s, which pins that the kill counted once over the whole time the body lies there.

A second death test closes the gap. It uses two Executors, at 0 and 3. It kills the first, and after 1 s expects a count of 1 and the second still alive. It then kills the second and expects "Die", deadEnemy and a count of 2, still 2 after another 2 s. This separates "counts each death once" from "sets the count to 1".

The last gap is in J19. It shows the ninja throwing a shuriken at 8 units, beyond swordAttackDistance 3, but nothing shows the other side of that distance. I add a ninja at 2 units with the same fields as J19: isItNinja true, swordAttackDistance 3, rateShurikenAttack 2, throwArrowForce 1500, the Shuriken prefab and its own transform as the spawn point. After 0.5 s I expect shurikenThrow false and no object tagged "Shuriken". Without the prefab and position set, a missing throw could come from a null prefab rather than from the distance rule. That is why I copy J19's set-up in full. I leave the seed at GameTest's default, since the check does not depend on a particular draw.

To make the values concrete: with the player at −5 and the orc defending a downSwordFight at repealForce 100, today's test sees a negative velocity.x. The new theory expects Math.Sign of that to be −1. With the player at +5 the same blow should give +1, and a push stuck to the left would give −1 and fail. For death, a count that went up every Step would read far more than 1 at 7.9 s and now fails, where the existing 1 s check might still have passed. Finally, I update the header comment so it says the player's side also sets the facing, and that checks which must not depend on an earlier blow or an enemy type run as one fresh scene per case.

@@ -2,7 +2,9 @@
  * Exercises the Enemy component: each test builds a player, a game manager and enemies with
  * GameTest's helpers, advances the scene with Engine.Run or Engine.Step, and reads animator flags,
  * position, colliders and the arm at chosen times. Where the player stands picks the enemy's
- * behaviour, and MakeEnemy's timing fields set when each check holds.
+ * behaviour and the way it faces, and MakeEnemy's timing fields set when each check holds.
+ * Checks that must not depend on an earlier blow or on one enemy type run as theories, one
+ * fresh scene per case.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +31,21 @@
         // One Step moves it walkSpeed 2 × 0.02 s = 0.04 units.
         Assert.Equal(x + 2 * 0.02f, enemy.transform.position.x, 4);
         Assert.True(enemy.transform.localScale.x > 0 && enemy.anim.GetBool("Walk"));
+    }
+
+    [Fact]
+    public void Enemy_ChasesToTheRightWhenPlayerIsRight()
+    {
+        MakePlayer(6f);
+        MakeGameManager();
+        Enemy enemy = MakeEnemy("Barbarian", 0f);
+        // The mirror of J15's chase: the player 6 units to the right draws the enemy right,
+        // facing right, into the mirrored window.
+        enemy.fightDistance = 1;
+        enemy.protectDistance = 3;
+        Engine.Run(0.3f);
+        Assert.InRange(enemy.transform.position.x, 0.5f, 2.9f);
+        Assert.True(enemy.transform.localScale.x > 0 && enemy.anim.GetBool("Move"));
     }
 
     [Fact]
@@ -67,6 +84,22 @@
     }
 
     [Fact]
+    public void Enemy_MeleeFacesRightWhenPlayerIsRight()
+    {
+        MakePlayer(1.5f);
+        MakeGameManager();
+        Enemy enemy = MakeEnemy("Barbarian", 0f);
+        // The mirror of J16: the player at +1.5 is inside fightDistance 2, so the attack starts
+        // at once facing right, and the arm shows only after armTimeImpact 0.3 s.
+        Engine.Run(0.06f);
+        Assert.True(enemy.anim.GetBool("Attack"));
+        Assert.True(enemy.transform.localScale.x > 0);
+        Assert.False(enemy.armOfEnemy.activeSelf);
+        Engine.Run(0.32f);
+        Assert.True(enemy.armOfEnemy.activeSelf);
+    }
+
+    [Fact]
     public void Enemy_AttackAnimationFollowsTheDrawByType()
     {
         MakePlayer(-1.5f);
@@ -101,6 +134,29 @@
         return enemy.anim.GetBool("Hurt") ? "Hurt" : enemy.anim.GetBool("Defending") ? "Defending" : "nothing";
     }
 
+    [Theory]
+    [InlineData("Orc", "simpleFightSword", false, "Hurt")]
+    [InlineData("Orc", "downSwordFight", false, "Hurt")]
+    [InlineData("Orc", "downSwordFight", true, "Defending")]
+    [InlineData("Orc", "throwStone", false, "Hurt")]
+    [InlineData("Orc", "throwStone", true, "Defending")]
+    [InlineData("Orc", "throwArrow", true, "Hurt")]
+    [InlineData("Orc", "stuffAttack", false, "Hurt")]
+    [InlineData("Orc", "stuffAttack", true, "Hurt")]
+    [InlineData("Dungeon", "throwArrow", false, "Hurt")]
+    [InlineData("Dungeon", "throwArrow", true, "Defending")]
+    [InlineData("Dungeon", "fireArrow", true, "Hurt")]
+    public void Enemy_EachBlowReactsOnAFreshEnemy(string type, string fightType, bool defending, string expected)
+    {
+        // Each row starts a new scene, so health lost or an animation left by an earlier blow
+        // cannot decide the result, as it could in J17's chain of blows on one orc.
+        MakePlayer(-5f);
+        MakeGameManager();
+        Enemy enemy = MakeEnemy(type, 0f);
+        Engine.Step();
+        Assert.Equal(expected, Hit(enemy, fightType, defending));
+    }
+
     [Fact]
     public void J17_EnemyHitReactions()
     {
@@ -131,12 +187,31 @@
         Assert.False(dungeon.fireArrowExplosion.activeSelf);
     }
 
-    [Fact]
-    public void J18_EnemyDeath()
+    [Theory]
+    [InlineData(-5f, -1)]
+    [InlineData(5f, 1)]
+    public void Enemy_DefendedBlowPushesPlayerAway(float playerX, int expectedSign)
+    {
+        // repealForce pushes the player away from the orc on whichever side the player stands;
+        // Math.Sign gives 0 for no push, so a missing push fails too.
+        Player player = MakePlayer(playerX);
+        MakeGameManager();
+        Enemy orc = MakeEnemy("Orc", 0f);
+        orc.repealForce = 100;
+        Engine.Step();
+        Assert.Equal("Defending", Hit(orc, "downSwordFight", true));
+        Assert.Equal(expectedSign, System.Math.Sign(player.GetComponent<Rigidbody2D>().velocity.x));
+    }
+
+    [Theory]
+    [InlineData("Executor")]
+    [InlineData("Orc")]
+    [InlineData("Barbarian")]
+    public void J18_EnemyDeath(string type)
     {
         Player player = MakePlayer(-5f);
         MakeGameManager();
-        Enemy enemy = MakeEnemy("Executor", 0f);
+        Enemy enemy = MakeEnemy(type, 0f);
         enemy.armOfEnemy.SetActive(true);
         enemy.healthEnemy = 0;
         Engine.Run(1f);
@@ -148,8 +223,29 @@
         // which treats a destroyed object as null.
         Engine.Run(6.9f);
         Assert.True(enemy != null);
+        // The kill counts once, not once for every frame the enemy lies dead.
+        Assert.Equal(1, player.deadEnemy);
         Engine.Run(0.2f);
         Assert.True(enemy == null);
+    }
+
+    [Fact]
+    public void Enemy_EachDeathCountsOnceForThePlayer()
+    {
+        Player player = MakePlayer(-5f);
+        MakeGameManager();
+        Enemy first = MakeEnemy("Executor", 0f), second = MakeEnemy("Executor", 3f);
+        first.healthEnemy = 0;
+        Engine.Run(1f);
+        // Only the first enemy has died, so the count is 1 and the second is still alive.
+        Assert.Equal(1, player.deadEnemy);
+        Assert.False(second.deadEnemy);
+        second.healthEnemy = 0;
+        Engine.Run(1f);
+        Assert.True(second.anim.GetBool("Die") && second.deadEnemy);
+        Assert.Equal(2, player.deadEnemy);
+        Engine.Run(2f);
+        Assert.Equal(2, player.deadEnemy);
     }
 
     [Fact]
@@ -185,4 +281,23 @@
         Assert.Equal(-1500 * 0.02f, shuriken.GetComponent<Rigidbody2D>().velocity.x, 3);
         Assert.Single(GameObject.FindGameObjectsWithTag("Shuriken"));
     }
+
+    [Fact]
+    public void Ninja_CloseByDoesNotThrow()
+    {
+        MakePlayer();
+        MakeGameManager();
+        Enemy ninja = MakeEnemy("Ninja", 2f);
+        ninja.isItNinja = true;
+        // At 2 units, inside swordAttackDistance 3, the ninja keeps to the sword: with the same
+        // shuriken set-up as J19, no shuriken is thrown.
+        ninja.swordAttackDistance = 3;
+        ninja.rateShurikenAttack = 2;
+        ninja.throwArrowForce = 1500;
+        ninja.shurikhenPrefab = Prefab("Shuriken").GetComponent<Rigidbody2D>();
+        ninja.shurikhenPosition = ninja.transform;
+        Engine.Run(0.5f);
+        Assert.False(ninja.shurikenThrow);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Shuriken"));
+    }
 }
